On the decisions page a caseworker can only add an assessment approval through the generic "Godkendelse af skadesopgørelse" menu item. That item says nothing about which completed damage assessments are still waiting, although the page already has a way to open the approval form pre-linked to one assessment. Nothing calls it, and it would accept an assessment that is already approved or a case that is closed. The caseworker menu should offer one entry per completed assessment awaiting approval, numbered by its position among the damage assessments. Choosing an entry should open the approval form already tied to that assessment. Approved assessments and closed cases must never lead to an approval.

The page already has AddCaseWorkerAssessmentApprovalCaseCardForDamageAssessment. It builds a CaseWorkerAssessmentApprovalCaseCardModel with DamageAssessmentCaseCardId filled in, shows the EditModal with the approval form, and saves through CaseCardCrudApi.AddAsync unless the modal was cancelled. Nothing in the render tree reaches it. The caseworker dropdown has two items, approval and case completion, and both go through the DelegateCommand objects that the SytenexNewCaseCardCommand components at the bottom of BuildRenderTree serve. So the pre-linked path is dead code, and the caseworker gets no hint of which assessment is the one that still needs approving.

CaseWorkerAssessmentCanExecute already knows that set. It filters DamageAssessmentCaseCards to IsCompleted == true and asks whether any of them has no approval whose DamageAssessmentCaseCardId equals its CaseCardId. It then ands that with CaseFile.CaseClosed == false. The answer only switches the generic item on or off, and it is thrown away. I want that selection once, as a list, so the enablement check, the menu and the method all agree on what "awaiting approval" means.

I add a private helper, CompletedDamageAssessmentsAwaitingApproval. It returns a list of tuples holding a one-based Number and the DamageAssessmentCaseCardModel. The number comes from the card's index in the whole DamageAssessmentCaseCards sequence, taken before any filtering. If I numbered after the filter, "2" would change meaning as soon as an earlier assessment got approved. Using the unfiltered position keeps the label steady for as long as the order of the sequence stays the same. The type DamageAssessmentCaseCardModel is already used by the injected DamageAssessmentCrudApi, so no new import is needed, and Select with an index comes from LINQ, which the file already uses.

The helper deliberately does not look at CaseClosed. CaseWorkerAssessmentCanExecute becomes "the helper returns anything and CaseFile.CaseClosed == false", which is exactly the old predicate: the same filter, the same All comparison, the same closed check. The generic item therefore turns on and off exactly as before. I keep the closed check outside the helper because the new menu entries and the method each apply it themselves. That keeps the helper a plain description of the data.

In the menu I put the new entries after the Sagsafslutning item, inside the same caseworker CaseFileAuthorizeView. Only the Caseworker role sees them, and only when CaseFile is not null. Each entry is a SytenexCommandDropdownItem. Its Execute is a lambda that calls AddCaseWorkerAssessmentApprovalCaseCardForDamageAssessment with the captured CaseCardId. Its CanExecute is CaseFile.CaseClosed == false. Its text is "Godkend skadesopgørelse" followed by the number. The loop copies the id and the number into locals declared inside its body, so each lambda captures its own copies. I key each item on the assessment model, the same way the approval display cards are keyed on their card object. When an approval arrives and an entry drops out, the diff then removes that entry and leaves the others alone.

Sequence numbers need some care. Inside this ChildContent fragment the existing frames run from 22 to 32. The new frames use 71 to 76, which appear nowhere else in the file. Placing them after item 32 keeps the sequence rising within the fragment, which is what the render tree diff expects. Inside the loop every iteration reuses the same numbers, as the existing foreach over approval cards does with 54 to 56.

I also considered a second kind of route: put an "approve" button on each damage assessment display card, or let the generic form preselect the single pending assessment. Damage assessment cards are not rendered on this page, and the form's internals are not the page's business. The dropdown already exists and is already gated by role, and the page already has the method. Wiring the two together is the smallest change that uses what is there.

Since the method is now reachable from the UI, it must not trust its argument. A menu can be stale: another approval may have landed or the case may have closed between render and click. Before opening the modal, the method returns early when CaseFile.CaseClosed != false, or when no entry in the helper's list has that CaseCardId. I write != false rather than == true so the check reads right whether CaseClosed is a plain or nullable bool. It also fails closed when the state is unknown. Approved, uncompleted or unknown assessment ids all come back without a modal and without a save. The doc comment on the method gets a sentence saying so.

An example with the current code: A, B and C are damage assessments in that order. A and B are completed, C is not, and there is one approval pointing at A. CaseWorkerAssessmentCanExecute is true because of B. The menu shows "Godkendelse af skadesopgørelse" and "Sagsafslutning", and nothing points the caseworker at B. With the new lines, the helper returns one tuple, Number 2 with B. The predicate is still true, and the menu gains a third entry, "Godkend skadesopgørelse 2". Clicking it opens the approval modal with DamageAssessmentCaseCardId set to B's id.

A second example: the same three cards, plus an approval for B, and the case still open. The helper returns an empty list. The predicate is false, as it was, and no numbered entries render. If some stale handler still calls the method with B's id, All finds no match and it returns before showing anything. If the case is closed while B is still pending, the entry for B still renders but is disabled, the generic item is disabled as before, and a direct call returns at the closed check.

Two comments need fixing. The one on CanExecute for the generic approval item stays true, but I extend it to say the numbered entries come from the same list. The one above the SytenexNewCaseCardCommand components says the dropdown items above call Execute on those command objects. That is no longer true of every item, so I reword it: the generic items use the commands, and the numbered entries open their modal directly through the page method. The summary on CaseWorkerAssessmentCanExecute keeps its A/B example, which is still correct, and now mentions the helper.

One type assumption has to be checked. I pass CaseCard.CaseCardId into a Guid parameter. The existing comparison with DamageAssessmentCaseCardId, and the use of CaseCardId with ScrollToElement elsewhere, suggest CaseCardId is a plain Guid on case card models, but that should be confirmed when compiling. The existing callers in the status message remedies use AddSupervisoryApprovalCommand and the supervisory display card's EditCommand. I leave both commands, their names and their rendering untouched.

Tests should pin down several things. Numbering follows the position in the unfiltered list (B is 2, not 1). Only completed, unapproved assessments produce entries. A closed case disables the entries and the method refuses to open a modal. Passing an already-approved id or an uncompleted id neither opens a modal nor calls AddAsync. CaseWorkerAssessmentCanExecute gives the same truth values as before for the same inputs. A bUnit render with the Caseworker role can check the entry texts and that a click calls the modal service with the right DamageAssessmentCaseCardId.

@@ -34,9 +34,17 @@
     /// <summary>
     /// Opens the approval form for one damage assessment card. The model instance handed to the
     /// modal is the one saved afterwards, and only when the modal was not cancelled.
+    /// Nothing is opened when the case is closed or when the card is not a completed damage
+    /// assessment still awaiting approval, so a stale menu entry cannot create a second approval.
     /// </summary>
     public async Task AddCaseWorkerAssessmentApprovalCaseCardForDamageAssessment(Guid damageAssessmentCaseCardId)
     {
+        if (CaseFile.CaseClosed != false ||
+            CompletedDamageAssessmentsAwaitingApproval().All(x => x.CaseCard.CaseCardId != damageAssessmentCaseCardId))
+        {
+            return;
+        }
+
         var model = new CaseWorkerAssessmentApprovalCaseCardModel
         {
             DamageAssessmentCaseCardId = damageAssessmentCaseCardId
@@ -63,14 +71,28 @@
     /// <summary>
     /// True while some completed damage assessment has no approval pointing at it and the case is
     /// still open. For example, with completed assessments A and B and an approval for A only, B
-    /// makes it true.
+    /// makes it true. The assessments are the ones listed by CompletedDamageAssessmentsAwaitingApproval.
     /// </summary>
     protected bool CaseWorkerAssessmentCanExecute()
     {
-        return CaseFile.DamageAssessmentCaseCards.Where(x => x.IsCompleted == true)
-                .Any(x =>
-                    CaseFile.CaseWorkerAssessmentApprovalCaseCards.All(y => y.DamageAssessmentCaseCardId != x.CaseCardId))
+        return CompletedDamageAssessmentsAwaitingApproval().Any()
                && CaseFile.CaseClosed == false;
+    }
+
+    /// <summary>
+    /// The completed damage assessments that no approval points at, each paired with its one-based
+    /// position among all damage assessment cards. The position is taken before filtering, so an
+    /// assessment keeps its number when earlier ones are approved. The case's closed state is not
+    /// considered here.
+    /// </summary>
+    private IList<(int Number, DamageAssessmentCaseCardModel CaseCard)> CompletedDamageAssessmentsAwaitingApproval()
+    {
+        return CaseFile.DamageAssessmentCaseCards
+            .Select((x, index) => (Number: index + 1, CaseCard: x))
+            .Where(x => x.CaseCard.IsCompleted == true)
+            .Where(x =>
+                CaseFile.CaseWorkerAssessmentApprovalCaseCards.All(y => y.DamageAssessmentCaseCardId != x.CaseCard.CaseCardId))
+            .ToList();
     }
 
     /// <summary>
@@ -127,7 +149,8 @@
                     __builder3.OpenComponent<SytenexCommandDropdownItem>(22);
                     __builder3.AddComponentParameter(23, "Execute", new Func<Task>(AddCaseWorkerAssessmentApprovalCommand.Execute));
                     // The approval item is enabled only while CaseWorkerAssessmentCanExecute finds
-                    // a completed assessment without an approval.
+                    // a completed assessment without an approval. The numbered entries after
+                    // Sagsafslutning are built from the same list of assessments.
                     __builder3.AddComponentParameter(24, "CanExecute", CaseWorkerAssessmentCanExecute());
                     __builder3.AddAttribute(25, "ChildContent", (RenderFragment)(__builder4 =>
                     {
@@ -144,6 +167,26 @@
                         __builder4.AddContent(32, "Sagsafslutning");
                     }));
                     __builder3.CloseComponent();
+                    // One entry per completed assessment awaiting approval, opening the approval
+                    // form already linked to that assessment.
+                    foreach (var pending in CompletedDamageAssessmentsAwaitingApproval())
+                    {
+                        var damageAssessmentCaseCardId = pending.CaseCard.CaseCardId;
+                        var number = pending.Number;
+                        __builder3.AddMarkupContent(71, "\r\n                ");
+                        __builder3.OpenComponent<SytenexCommandDropdownItem>(72);
+                        __builder3.AddComponentParameter(73, "Execute",
+                            new Func<Task>(() => AddCaseWorkerAssessmentApprovalCaseCardForDamageAssessment(damageAssessmentCaseCardId)));
+                        __builder3.AddComponentParameter(74, "CanExecute", CaseFile.CaseClosed == false);
+                        __builder3.AddAttribute(75, "ChildContent", (RenderFragment)(__builder4 =>
+                        {
+                            __builder4.AddContent(76, $"Godkend skadesopgørelse {number}");
+                        }));
+                        // Keyed by the assessment, so an approved entry drops out without
+                        // disturbing the others.
+                        __builder3.SetKey(pending.CaseCard);
+                        __builder3.CloseComponent();
+                    }
                 }));
                 __builder2.CloseComponent();
             }));
@@ -224,8 +267,10 @@
         }));
         __builder.CloseComponent();
 
-        // The dropdown items above call Execute on these same command objects. These components
-        // are therefore rendered under the same CaseFile check as the menus.
+        // The generic dropdown items above call Execute on these same command objects. These
+        // components are therefore rendered under the same CaseFile check as the menus. The
+        // numbered approval entries do not use them; they open their modal directly through
+        // AddCaseWorkerAssessmentApprovalCaseCardForDamageAssessment.
         if (CaseFile != null)
         {
             __builder.OpenComponent<SytenexNewCaseCardCommand<SupervisoryApprovalCaseCardModel, SupervisoryApprovalCaseCardForm>>(60);
